When both sides of the counting round have the same number of sheep, the round cannot be won. The first correct match locks the number button and flies it into the circle. The second circle needs that same number, so there is nothing left to pick for it. Every further try then counts as a wrong pair and costs a life. The level manager sets the two counts independently, so equal counts can probably occur. The round should support this case: the shared number should stay available until both circles are filled, and other rounds should play exactly as they do now.

A correct pair in checkSelection is handled in one way only. It sets Selectable to false on both selectedNumber and selectedTarget, stores the button in flyingButton, and tweens that button with DOMove to the circle's first child. After that the button is locked: the click handlers check target.Selectable and ignore it. This works when the two sides need different numbers, because each button is used once.

It fails when whiteCount equals blackCount. Buttons are numbered by array position plus one. If both sides have three sheep, numberButtons[2] is the only correct answer for both circles. Once it locks on the first circle, the second circle is still open and needs a three, but no selectable button carries that value. Any other button is a wrong pair, so decreaseLifes runs and the round eventually ends through die(MainScriptDieType.Dead). flyDone only raises levelDone when both circles have Selectable false, so the winning path can never be reached. The level manager assigns level2.whiteCount and level2.blackCount from two separate values, so this case is probably not just theoretical.

I want the shared number to stay usable. When a match is correct and the other circle is still open and needs the same number, a copy of the button should fly into the matched circle. The original button stays in place and stays selectable. The second circle is then matched with that same original button. By then the other circle is locked, so the number is no longer needed and the original flies and locks as usual. Both circles end up showing the number, and flyDone sees both circles locked and raises levelDone as before.

I considered two other fixes. One is to unlock the button again when the tween finishes. That would leave the only copy of the number sitting inside the first circle, and the player would have to drag it back out. The other is to fly the original and spawn a fresh button at the old spot. That changes which object is in numberButtons, so the mouse-event subscription made in Start would not be on the new object. Cloning the flying copy avoids both problems. The original keeps its place in numberButtons and its handler, and the copy only needs to look right and move.

For the copy I use Instantiate with the original's position, rotation and parent. It sits exactly where the button was and under the same parent, which matters if the buttons live in a UI hierarchy. Being instantiated last under that parent, it probably draws above its siblings while flying, which suits the animation. Unity copies components, so the copy carries a SelectableMouseEvent component. The C# event subscription attached in Start is not serialized data, though, so clicks on the copy reach no handler. I also set Selectable to false on the copy. Per the existing comment, that forces it unselected and makes it ignored by the handlers anyway. The original is still marked selected at cloning time, but the copy's Selectable false clears that on the copy. The original is cleared by the existing selectedNumber.selected = false line that runs after every check.

The decision depends on two questions: which circle is the other one, and how many sheep its side has. checkSelection already maps a circle to a sheep list inline, with the left circle taking whiteSheep and anything else taking blackSheep. I need the same mapping for the other circle, so I move it into a small sheepFor helper that both places call. A second helper, isNumberStillNeeded, takes the chosen number and the circle just matched. It picks the opposite circle and returns true only if that circle is still Selectable and its side's count equals the number. makeFlyingCopy builds the clone. This keeps the good-pair branch readable and keeps the branching about which object flies in one place.

In the good-pair branch, the target circle still locks unconditionally. Only the button's lock moves into the branch that flies the original. The local flyingButton keeps its role: it holds whichever object is tweening, because selectedNumber is set to null right after. The OnComplete lambda still passes flyingButton.transform.position to flyDone. The copy's landing spot therefore drives the effect prefab exactly as the original's would. The comment about holding the button in a local needs rewording to cover the copy. The file header needs a sentence about the shared-number behaviour, since it currently says a correct pair "flies the button into the circle" without exception.

Take white 2 and black 4. The player picks the second button and the left circle. chosenNumber is 2, whiteSheep.Count is 2, and the match is good. isNumberStillNeeded looks at the right circle, which is open, but blackSheep.Count is 4, not 2. It returns false, so the original button locks and flies, exactly as today. Picking the fourth button with the right circle then goes the same way, and flyDone raises levelDone.

Now take white 3 and black 3. The player picks the third button and the left circle. Today that locks numberButtons[2] and leaves the right circle unwinnable. With the new lines, isNumberStillNeeded sees the right circle open with three black sheep and returns true. A copy flies to the left circle and numberButtons[2] stays Selectable. When the copy lands, flyDone finds the right circle still selectable, so it spawns the effect prefab at the landing spot. The player picks the third button again with the right circle. This time the left circle is locked, the helper returns false, the original locks and flies, and on landing both circles are locked and levelDone fires.

Order does not matter. Starting with the right circle mirrors the same steps, because the helper always looks at the circle opposite the one just matched. Wrong pairs are untouched: they still play badFXClip and call decreaseLifes. The re-click behaviour in selectNumber and selectTarget is unchanged, because both picks are cleared after every check whatever the outcome. A tween still in flight cannot cause trouble. The target circle locks before the tween starts, so the other circle's Selectable state is already correct when the second match is checked.

A test should set whiteCount and blackCount to the same value and drive two correct pairs with the same button. It should then assert three things: the button is still Selectable after the first pair, both circles end up locked, and levelDone is raised once the second flight completes. The existing test already builds a SheepCounter with AddComponent, which is probably a usable starting point. A second case with different counts should confirm that the button locks on its first correct pair, so the ordinary path stays pinned.

Nothing callers rely on changes. levelDone, whiteCount, blackCount and the public fields keep their names and meaning. The only behaviour that differs is the equal-count case, which today cannot be completed at all.

@@ -3,7 +3,9 @@
  * the player picks a number button and a circle in either order. Once both are picked, a number
  * equal to that side's sheep count locks both and flies the button into the circle. A wrong pair
  * costs a life and ends the game at zero. Both picks are cleared after every check, and when both
- * circles are locked the finished flight raises levelDone.
+ * circles are locked the finished flight raises levelDone. When both sides have the same count, the
+ * first correct pair flies a copy of the number button instead, so the original stays selectable and
+ * can still be matched with the other circle.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -123,15 +125,7 @@
             // left circle succeeds only with three white sheep.
             int chosenNumber = System.Array.IndexOf(numberButtons, selectedNumber);
             chosenNumber++;
-            List<ScaredSheep> referenceArray;
-            if (selectedTarget == leftCircle)
-            {
-                referenceArray = whiteSheep;
-            }
-            else
-            {
-                referenceArray = blackSheep;
-            }
+            List<ScaredSheep> referenceArray = sheepFor(selectedTarget);
 
           
             if (chosenNumber == referenceArray.Count)
@@ -140,14 +134,23 @@
                 mainScript.sManager.Play(mainScript.goodFXClip);
                 // With Selectable false, SelectableGameObject forces these unselected and the
                 // click handlers ignore them from now on.
-                selectedNumber.Selectable = false;
                 selectedTarget.Selectable = false;
-                // The button is held in a local because selectedNumber is nulled below, before the
-                // tween finishes.
-                SelectableGameObject flyingButton = selectedNumber;
+                // The flying object is held in a local because selectedNumber is nulled below,
+                // before the tween finishes. When the other circle still needs this same number,
+                // a locked copy flies instead and the original button stays selectable.
+                SelectableGameObject flyingButton;
+                if (isNumberStillNeeded(chosenNumber, selectedTarget))
+                {
+                    flyingButton = makeFlyingCopy(selectedNumber);
+                }
+                else
+                {
+                    selectedNumber.Selectable = false;
+                    flyingButton = selectedNumber;
+                }
                 // The button flies to the circle's first child, so each circle needs at least one
                 // child.
-                selectedNumber.transform.DOMove(selectedTarget.transform.GetChild(0).position, 1.0f, false).SetEase(Ease.Linear).OnComplete(()
+                flyingButton.transform.DOMove(selectedTarget.transform.GetChild(0).position, 1.0f, false).SetEase(Ease.Linear).OnComplete(()
                      =>
                      {
                          flyDone(flyingButton.transform.position);
@@ -191,6 +194,38 @@
         {
             Instantiate(effectPrefab, target, Quaternion.identity);
         }
+    }
+
+    List<ScaredSheep> sheepFor(SelectableGameObject circle)
+    {
+        // The left circle counts the white sheep; any other circle counts the black sheep.
+        if (circle == leftCircle)
+        {
+            return whiteSheep;
+        }
+        return blackSheep;
+    }
+
+    bool isNumberStillNeeded(int number, SelectableGameObject matchedCircle)
+    {
+        // A number is still needed only while the circle opposite the one just matched is open
+        // and its side has exactly that many sheep.
+        SelectableGameObject otherCircle = matchedCircle == leftCircle ? rightCircle : leftCircle;
+        if (otherCircle.Selectable == false)
+        {
+            return false;
+        }
+        return sheepFor(otherCircle).Count == number;
+    }
+
+    SelectableGameObject makeFlyingCopy(SelectableGameObject original)
+    {
+        // The copy starts exactly where the original sits, under the same parent, and is locked
+        // so the click handlers never treat it as a number button.
+        Transform source = original.transform;
+        SelectableGameObject copy = Instantiate(original, source.position, source.rotation, source.parent);
+        copy.Selectable = false;
+        return copy;
     }
 
     void addSheep(ScaredSheep sheepPrefab, List<ScaredSheep> sheepArray, Transform[] positions, int sheepCount)
